On the calendar overview screen, the result of an activation, a revocation or a sent instruction mail is lost when it arrives while the screen is paused. Someone who taps a button, switches to another app and then comes back sees nothing: no calendar opens and no confirmation appears, although the call has completed. An outcome that arrives in that time should be presented once, as soon as the screen is back in front, in the order the outcomes came in. Outcomes that arrive while the screen is in front should behave as they do today. Nothing should appear after the screen has been closed.

The three completion events are the only way a result reaches this screen. The button lambdas just start a call on the view model and return. The handlers for those events are attached in OnResume and detached again in OnPause, and the comment in OnResume says what follows: a completion that arrives while the screen is paused is not handled here. Nothing on the screen takes note of it either, so the result is gone for the user.

That gap is easy to hit, because these calls probably go to a server and take a moment. A user who taps revoke and switches to another app pauses the screen while the call is running. When they return, OnResume attaches the handlers again, but the event has already been raised. The user cannot tell whether the calendar was revoked, and may well tap again. For an activation it is worse, since opening the returned link is the whole point of the call.

The present arrangement does have a sound reason behind it. Opening another app or putting up a dialog from a screen that is not in front is bad behaviour, and detaching the handlers prevents it. The trouble is that receiving an outcome and presenting it are treated as one thing. I want to separate them: receive for as long as the screen exists, present only while it is resumed.

So the subscriptions move to OnCreate, straight after the buttons are looked up, where ViewModel has already been assigned. Their counterpart becomes OnDestroy. OnResume and OnPause then only maintain a flag that says whether the screen is in front, and OnResume also presents whatever has been waiting. Each handler passes its presentation step through one small method that either runs it at once or keeps it.

The simplest alternative is to move the subscriptions to OnCreate and leave the handlers alone. That would deliver every outcome, but it would also call StartActivity and show dialogs from a paused screen, which the current code avoids. Another option is to have the view model remember its last result and let the screen ask for it on resume. That spreads the fix into a class whose job is the calls, while the question of when something may be shown belongs to the activity. I prefer to keep it here.

For the waiting outcomes I use a single Action field that further actions are added to. A multicast delegate calls its targets in the order they were added, which is exactly the order of arrival I want, and null naturally means that nothing is waiting. A queue would do the same job with an extra import and a loop. A field that held only the latest outcome would be smaller still, but it would drop a revocation message as soon as the instruction mail completed after it, and that is the same kind of loss I am trying to remove.

Take a revocation that completes while the screen is paused, with a FunctionalMessage of two spaces. Today RevokeCalendarCompleted is detached, so no dialog is ever built. With the new arrangement the handler runs on arrival, settles the message as the CalendarRevoked string because the text is only whitespace, and keeps the dialog step. On the next resume the dialog with that string appears. If the same event comes while the screen is resumed, the step runs immediately and the user sees the same dialog as today.

Now take an activation and then a sent mail, both completing during one pause. Today neither has any effect. Afterwards the next OnResume first starts the view intent for the calendar link and then shows the dialog with CalendarInstructionsSent, which is there when the user comes back from the calendar app. A second pause and resume must not repeat either of them, so I clear the field before invoking what it held. Two waiting dialogs can end up on top of each other, with AlertDialog referring to the later one. Two completions in quick succession on a resumed screen already do that, so I leave it as it is.

The casts of the event arguments stay in the handlers and outside the kept step. A wrong argument type therefore still fails where the event is raised, and not later during a resume, where the cause would be much harder to trace. The Android Uri and the revocation message are likewise worked out on arrival, so the kept step carries only what it needs to present.

Closing the screen needs care, because the subscriptions now outlive a pause. OnDestroy removes all three handlers, so the view model no longer holds on to the activity through them, and it discards anything still waiting. If the system destroys and recreates the screen, waiting outcomes are lost along with the old instance; carrying them across recreation is a separate question that I leave alone. I also assume that the events are raised on the main thread, since the handlers already show dialogs directly, but that is worth checking because the flag has no locking. ScheduleOverviewActivity opens this screen with a plain intent for its type, and that keeps working unchanged.

A test should raise each event while the activity is paused and check that nothing is presented until it resumes, and that exactly one presentation follows. It should then pause and resume again and expect nothing further. Two different events during one pause should come out in order of arrival. An event raised while resumed should be presented immediately, and one raised after the activity is destroyed should have no effect. The comments that describe the handlers as bound only while resumed also have to change, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Binds three buttons to view-model calls and shows each outcome through a completion event. These
- * events are subscribed only while the screen is resumed. A completed activation opens the
- * returned calendar link with a view intent. A revocation or a sent instruction mail ends in an
+ * events are subscribed for the whole life of the screen. An outcome that arrives while the screen
+ * is not resumed is kept and shown on the next resume. A completed activation opens the returned
+ * calendar link with a view intent. A revocation or a sent instruction mail ends in an
  * alert dialog that is kept in the inherited AlertDialog property.
  */
 using Android.App;
@@ -28,6 +29,11 @@
         private Button _buttonRevokeCalendar;
         private Button _buttonSendInstructions;
 
+        // True between OnResume and OnPause, the only time an outcome may be shown.
+        private bool _isScreenResumed;
+        // Outcomes that arrived outside that time, in order of arrival; null when there are none.
+        private Action _pendingOutcomes;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Analytics.TrackEvent("Starting Calendar Overview");
@@ -41,8 +47,14 @@
             _buttonRevokeCalendar = FindViewById<Button>(Resource.Id.btnCalendarRevoke);
             _buttonSendInstructions = FindViewById<Button>(Resource.Id.btnCalendarSendInstructions);
 
+            // Bound here and not in OnResume, so that an outcome is received even when the user
+            // has left the screen while the call was still running.
+            ViewModel.ActivateCalendarCompleted += ActivateCalendarCompleted;
+            ViewModel.RevokeCalendarCompleted += RevokeCalendarCompleted;
+            ViewModel.SendEmailInstructionsCompleted += SendEmailInstructionsCompleted;
+
             // Each lambda reads ViewModel only when the button is tapped, and the result comes
-            // back only through the completion events bound in OnResume.
+            // back only through the completion events bound above.
             _buttonActivateCalendar.Click += (object sender, EventArgs e) => ViewModel.ActivateCalendar();
             _buttonRevokeCalendar.Click += (object sender, EventArgs e) => ViewModel.RevokeCalendar();
             _buttonSendInstructions.Click += (object sender, EventArgs e) => ViewModel.SendInstructionsEmail();
@@ -51,19 +63,47 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // These handlers are detached in OnPause, so a completion that arrives while the
-            // screen is paused is not handled here.
-            ViewModel.ActivateCalendarCompleted += ActivateCalendarCompleted;
-            ViewModel.RevokeCalendarCompleted += RevokeCalendarCompleted;
-            ViewModel.SendEmailInstructionsCompleted += SendEmailInstructionsCompleted;
+            _isScreenResumed = true;
+            ShowPendingOutcomes();
         }
 
         protected override void OnPause()
         {
+            _isScreenResumed = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
             ViewModel.ActivateCalendarCompleted -= ActivateCalendarCompleted;
             ViewModel.RevokeCalendarCompleted -= RevokeCalendarCompleted;
             ViewModel.SendEmailInstructionsCompleted -= SendEmailInstructionsCompleted;
-            base.OnPause();
+            // Once the screen is gone there is nowhere left to show a kept outcome.
+            _pendingOutcomes = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows an outcome at once while the screen is resumed, or keeps it for the next resume.
+        /// </summary>
+        private void ShowOrKeepOutcome(Action showOutcome)
+        {
+            if (_isScreenResumed)
+            {
+                showOutcome();
+            }
+            else
+            {
+                _pendingOutcomes += showOutcome;
+            }
+        }
+
+        private void ShowPendingOutcomes()
+        {
+            // Cleared before the call, so that each outcome is shown only once.
+            var outcomes = _pendingOutcomes;
+            _pendingOutcomes = null;
+            outcomes?.Invoke();
         }
 
         /// <summary>
@@ -77,6 +117,11 @@
             // The .NET Uri is converted to an Android Uri through its absolute form, because the
             // view intent needs the Android type.
             var uri = global::Android.Net.Uri.Parse(args.CalendarUri.AbsoluteUri);
+            ShowOrKeepOutcome(() => OpenCalendarLink(uri));
+        }
+
+        private void OpenCalendarLink(global::Android.Net.Uri uri)
+        {
             // The using block disposes the intent's managed wrapper once StartActivity has passed
             // the request on.
             using (var intent = new Intent(Intent.ActionView, uri))
@@ -94,16 +139,22 @@
             // A message that is only whitespace counts as none, so a FunctionalMessage of a few
             // spaces shows the CalendarRevoked string instead.
             var message = string.IsNullOrWhiteSpace(args.FunctionalMessage) ? GetString(Resource.String.CalendarRevoked) : args.FunctionalMessage;
-            AlertDialog = AlertDialogHelper.GetAlertDialog(message, this);
-            AlertDialog.Show();
+            ShowOrKeepOutcome(() =>
+            {
+                AlertDialog = AlertDialogHelper.GetAlertDialog(message, this);
+                AlertDialog.Show();
+            });
         }
 
         private void SendEmailInstructionsCompleted(object sender, EventArgs e)
         {
             // Unlike revocation, this always shows the fixed string and never any text from the
             // server.
-            AlertDialog = AlertDialogHelper.GetAlertDialog(Resource.String.CalendarInstructionsSent, this);
-            AlertDialog.Show();
+            ShowOrKeepOutcome(() =>
+            {
+                AlertDialog = AlertDialogHelper.GetAlertDialog(Resource.String.CalendarInstructionsSent, this);
+                AlertDialog.Show();
+            });
         }
     }
 }
